When a device is plugged in or unplugged, the device list is updated in the background. If that update fails, nothing is recorded: the list silently stops matching what is attached, and the log gives no hint why. Failures in this background work should appear in the log with full exception details and show whether an arrival or a removal triggered them. Hot-plug behaviour should otherwise stay as it is.

Both hot-plug handlers do the same thing: they stop their watcher, hand an async lambda to `MainThread.InvokeOnMainThreadAsync` and assign the returned task to a discard. That discard is where the diagnostics get lost. An exception thrown inside the lambda ends up in the task, and nobody awaits the task or looks at its `Exception`. The handler has long since moved on, so a try/catch around the call would not help either, at least not for anything thrown after the work has been posted.

The work in those lambdas can plausibly fail. The arrival side waits 250 ms and refreshes, and the removal side collects ids from two queries; device enumeration right after a plug event is probably the likeliest moment for an error. Suppose the refresh throws an `InvalidOperationException` after an arrival. Under the present lines the task faults, is dropped, and the log stays empty while the new device never shows up. With the new lines the same exception produces one error entry labelled `Insertion`, carrying the exception itself. A removal whose id gathering throws gives the same entry labelled `Removal`. When the work succeeds, neither the old nor the new lines log anything.

I could put a try/catch inside each lambda, but that means two copies of the same handling and a re-indented removal body. A continuation that runs only on faults would also work, but it wraps the error in an `AggregateException` and skips cancelled work unless I handle that separately. A small private method that takes the event type and the work, posts it and catches inside the posted callback keeps both handler bodies as they are. It also means a future handler gets the logging simply by posting the same way. I log the exception object and not just its message, because a bare message from a background callback says little about which step failed.

Timing must not move. The work still goes to the main thread, the handler still does not wait for it, and a failed update still does not stop the handler from going on to start a fresh watcher. The catch swallows the exception after logging it, which loses nothing, since the discarded task was hiding it already. The main page model awaits `RefreshDevices` directly, and that path should keep throwing to its caller, so the catch belongs around the posted work and not inside the refresh itself. One gap remains: if posting to the main thread throws synchronously, that exception still reaches the handler as it does today.

A test should pin down that a throwing update yields exactly one error entry with the original exception and the right event type, for each of the two handlers, and that a successful one yields none. Driving the handlers needs a stand-in for the main thread, so it still has to be checked how far that can be automated.

@@ -220,7 +220,7 @@
             }
             _arrival?.Stop();
 
-            _ = MainThread.InvokeOnMainThreadAsync(async () =>
+            PostDeviceUpdate(EventType.Insertion, async () =>
             {
                 // Enumeration waits 250 ms inside the main-thread callback, and RefreshDevices
                 // only adds, so an arrival never drops existing entries.
@@ -230,6 +230,27 @@
 
             StartArrivalWatcher();
         }
+        /// <summary>
+        /// Posts device list work to the main thread without waiting for it. A failure is logged
+        /// together with the event that triggered the work and goes no further.
+        /// </summary>
+        private void PostDeviceUpdate(EventType eventType, Func<Task> update)
+        {
+            _ = MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                try
+                {
+                    await update();
+                }
+                catch (Exception exception)
+                {
+                    // Nobody observes the discarded task, so this is the only place where the
+                    // failure can be reported; the whole exception is logged to keep its stack
+                    // trace.
+                    Logger.LogError(exception, "Device list update after a device {EventType} event failed; the list may not match the attached devices.", eventType);
+                }
+            });
+        }
         private void OnRemovalEventHandler(object sender, EventArrivedEventArgs e)
         {
             if (_removal is not null)
@@ -238,7 +259,7 @@
             }
             _removal?.Stop();
 
-            _ = MainThread.InvokeOnMainThreadAsync(async () =>
+            PostDeviceUpdate(EventType.Removal, async () =>
             {
                 // Ids from both queries go into one list with no duplicate check.
                 List<string> present = new List<string>();
